The dialog window can't actually play a dialog. Nothing ever gives it a dialog: the only entry point closes the window at once, and the line counter is never reset. Stepping through lines also breaks on incomplete data. A dialog with no lines runs past its end on the first "next" click. A line spoken by a speaker with no matching portrait throws. Every time the window closes, the current level is recorded as completed again. A caller should be able to start a given dialog at its first line and step through it to a single clean finish.

Right now `curDialog` is private and nothing in the class assigns it. `replicNum` is never reset either. The only public entry point, `DialogInit()`, just calls `EndDialog()`, which records the level and closes the window. So the window never shows a line. If `btnNextClick` or `NextReplic` ever ran, they would dereference a `null` dialog. The core defect is that there is no way to start a dialog, and everything else in this fix supports playing one from start to finish.

I'll add an overload that takes the `Dialog` to play. It stores the dialog, sets `replicNum` to 0 and shows the first line through `NextReplic`. Callers have to pass a dialog to reach this overload, since it shares the name `DialogInit`, so it is the one addition they need to know about. The parameterless `DialogInit()` stays and forwards `null` to the overload. The overload treats a missing dialog as "nothing to show" and calls `EndDialog()`, so anyone calling `DialogInit()` today gets exactly what they get now. I'm not trying to make the parameterless version pick a dialog from `dialogContainer` itself. I don't know how that container indexes its dialogs, and guessing at its members would be worse than letting the caller hand in the dialog.

When starting a dialog, the overload also checks for an empty or null line list and ends at once in that case. Without this check, `NextReplic` would index `replics[0]` on an empty list and throw `ArgumentOutOfRangeException`.

The same off-by-one affects the "next" button. `btnNextClick` ends the dialog only when `replicNum == curDialog.replics.Count - 1`. For a dialog with zero lines, that compares 0 against -1, falls through, bumps `replicNum` to 1 and indexes `replics[1]`. That throws. Changing the test to `>=` makes any position at or past the last line end the dialog. I'll also end when `curDialog` is `null`, which covers a click that somehow arrives before any dialog is set. The existing walk-through stays true: with 3 lines, clicks move `replicNum` from 0 to 1 to 2, and the next click ends the dialog, because 2 >= 2. I'll extend the comment to cover the no-dialog case.

Next, speakers. Awake adds all five names to `dictorsDictionary` whether or not `dictors` holds a matching object. Its comment says so outright: `FirstOrDefault` yields `null` and the key is still added. In `NextReplic` that `null` is then dereferenced with `SetActive(true)`. So a scene missing, say, the Goblin portrait crashes on the first Goblin line instead of showing the text. The comment there also notes that a speaker name outside the five keys makes the indexer throw. I'll build the map from the same five names but add a key only when the object exists. `NextReplic` will then use `TryGetValue`. An unmapped or missing speaker leaves all portraits hidden, and the line text is still localized and shown. Both comments that describe the old throwing behaviour need rewriting.

I'm not building the map from whatever names happen to be in `dictors`. That would quietly change which speakers are recognised. Keeping the five names as the source of truth only changes what happens when one is absent.

Finally, `EndDialog` always calls `Add(GlobalDataKeeper.currentLevelNum)` on `dialogsCompletedLevelNumbers`. Skip and the final "next" both route here, and so does the parameterless init. A level that shows its dialog more than once therefore collects duplicate entries. The collection is probably a list of level numbers. I'll guard the add with `Contains`, which a list and a set both offer. After this change, finishing the same level twice leaves one entry. Callers will notice that difference, but anything that only asks whether a level is in the collection behaves as before. The window still closes through `MenuController.runtime.CloseWindow(transform)` on every path, exactly as today.

Two examples make this concrete. First, a dialog with lines [Knight "a", Goblin "b"] in a scene whose `dictors` lacks a Goblin object. Today there is no way to start it. Even if `curDialog` were set, the second line would call `SetActive` on the `null` Goblin entry and throw. With the change, `DialogInit(dialog)` shows the Knight portrait with "a". One click moves to index 1, hides every portrait, finds no Goblin key and shows "b". The next click sees 1 >= 1 and ends the dialog, recording the level once. Second, an empty dialog. Today's arithmetic would step to index 1 and throw. Now the init ends the window straight away.

A test should pin down several things. A three-line dialog needs exactly three "next" clicks to close. An empty or null dialog closes immediately without throwing. A line whose speaker has no portrait still updates the `UILocalize` key. Ending the same level's dialog twice leaves the level number in `dialogsCompletedLevelNumbers` only once. The parameterless `DialogInit()` should still close the window and record the level, as it does now.

@@ -31,26 +31,44 @@
 		dialogContainer = prefabDialogContainer.GetComponent<DialogContainer>();
 
 		dictorsDictionary = new Dictionary<string, GameObject>();
-		// FirstOrDefault gives null if dictors has no object with that name, and the key is still
-		// added.
-		dictorsDictionary.Add("Archer", dictors.FirstOrDefault(a => a.name == "Archer")); 
-		dictorsDictionary.Add("Knight", dictors.FirstOrDefault(a => a.name == "Knight"));
-		dictorsDictionary.Add("Governor", dictors.FirstOrDefault(a => a.name == "Governor"));
-		dictorsDictionary.Add("OldWarrior", dictors.FirstOrDefault(a => a.name == "OldWarrior"));
-		dictorsDictionary.Add("Goblin", dictors.FirstOrDefault(a => a.name == "Goblin"));
+		// A speaker is mapped only if dictors has an object with that name, so a missing portrait
+		// never ends up in the dictionary as null.
+		string[] dictorNames = { "Archer", "Knight", "Governor", "OldWarrior", "Goblin" };
+		foreach (string dictorName in dictorNames)
+		{
+			GameObject dictor = dictors.FirstOrDefault(a => a.name == dictorName);
+			if (dictor != null)
+			{
+				dictorsDictionary.Add(dictorName, dictor);
+			}
+		}
 
     }
 
 	public void DialogInit()
 	{
-		EndDialog();
+		DialogInit(null);
+	}
+
+	public void DialogInit(Dialog dialog)
+	{
+		curDialog = dialog;
+		replicNum = 0;
+		// A missing or empty dialog has nothing to show, so the window closes right away.
+		if (curDialog == null || curDialog.replics == null || curDialog.replics.Count == 0)
+		{
+			EndDialog();
+			return;
+		}
+		NextReplic();
 	}
 
 	void btnNextClick()
 	{
 		// At the last index, replicNum is not advanced. With 3 lines, clicks move it from 0 to 1
-		// to 2, and the next click ends the dialog.
-		if (replicNum == curDialog.replics.Count - 1)
+		// to 2, and the next click ends the dialog. Without a dialog to step through, the click
+		// ends the dialog as well.
+		if (curDialog == null || replicNum >= curDialog.replics.Count - 1)
 		{
 			EndDialog();
 		} else
@@ -72,16 +90,23 @@
 		{
 			dictors[i].SetActive(false);
 		}
-		// The speaker's name must be one of the five keys added in Awake, or the dictionary lookup
-		// throws.
-		dictorsDictionary[curReplic.dictor.ToString()].SetActive(true);
+		// Only speakers mapped in Awake get a portrait; any other speaker's line is shown with all
+		// portraits hidden.
+		GameObject dictor;
+		if (dictorsDictionary.TryGetValue(curReplic.dictor.ToString(), out dictor))
+		{
+			dictor.SetActive(true);
+		}
 		replic_label.GetComponent<UILocalize>().key = curReplic.replicKey;
 		replic_label.GetComponent<UILocalize>().Localize();
 	}
 
 	private void EndDialog()
 	{
-		GlobalDataKeeper.dialogsCompletedLevelNumbers.Add(GlobalDataKeeper.currentLevelNum);
+		if (!GlobalDataKeeper.dialogsCompletedLevelNumbers.Contains(GlobalDataKeeper.currentLevelNum))
+		{
+			GlobalDataKeeper.dialogsCompletedLevelNumbers.Add(GlobalDataKeeper.currentLevelNum);
+		}
 		MenuController.runtime.CloseWindow(transform);
 	}
 
